Negative words typed into the edit panel are compared and stored exactly as given. A word with stray spaces, such as " shoe ", is kept next to "shoe" as a separate entry, and deleting "shoe " leaves "shoe" in place. Blank lines are saved as empty negative words. Adding, deleting and replacing negative words should ignore surrounding spaces and blank entries. Rows that are merged should also lose blanks already stored in them.

All negative-word handling goes through two paths. The replace branch serializes ReplaceNegative and ReplaceExactNegative exactly as they arrive, with only a null check. The merge branch calls Merge for each row. Merge deserializes the row's stored list and passes it, together with the add and delete lists, to MergeList with the identity key w => w. Nothing on either path trims a word or drops an empty one. Text pasted into a panel easily carries leading or trailing spaces and blank lines, and the key comparison is exact. So a padded word becomes a second entry, a delete with a stray space matches nothing, and an empty string is stored as a negative word.

The fix belongs at the word level rather than inside MergeList. MergeList is generic and also merges schedule pairs and region ids, which have nothing to trim. I plan one small helper that takes a word list and returns it trimmed, with null and blank entries removed and duplicates collapsed. For that last step I reuse MergeList with no additions and no deletions, so the first occurrence wins and order is kept, the same rule the merge already follows. Merge runs the stored list, the additions and the deletions through the helper before merging. The replace branch runs both replacement lists through it before serializing. I considered folding case as well, but these words are mostly not Latin text, and folding would silently merge entries that users may want kept apart. Trimming is the safe part.

The helper treats a null list as empty. The replace branch's promise that a null replacement is written as an empty list therefore still holds, and I keep that comment while noting the normalisation. Stored JSON can contain null elements, so those are filtered out before Trim is called. Normalising the stored list on merge means a row that already holds " shoe" and "shoe" comes back with a single "shoe". That is a visible clean-up, but it only touches rows that a merge is already rewriting. The stored format does not change: it is still a JSON array of strings.

For example, take a row storing ["shoe"], adding [" shoe ", ""] and deleting nothing. Today the stored result is ["shoe", " shoe ", ""]; with the change it is ["shoe"]. Deleting ["shoe "] from ["shoe"] leaves ["shoe"] today and gives [] afterwards. A replacement of [" a", "a", ""] is written as ["a"] instead of the three raw strings.

A test should call Group_Edit with JW_Group.UI_Negative_Common and a NegativeWordModel whose common additions and deletions carry spaces and blanks. It should check that the stored Negative and ExactNegative lists come back trimmed, deduplicated and without empties, and that ToRefresh still fires once. A second case with a replacement holding padded words should check that the written list is normalised too.

@@ -180,9 +180,10 @@
             else if (words != null)
             {
                 // Replacement writes the same serialized list to every selected row in one call; a
-                // null replacement is written as an empty list.
-                BTable<T>.Edit(aKey, aUuids, "Negative", MyJson.SerializeObject(words.ReplaceNegative ?? new List<string>()));
-                BTable<T>.Edit(aKey, aUuids, "ExactNegative", MyJson.SerializeObject(words.ReplaceExactNegative ?? new List<string>()));
+                // null replacement is written as an empty list. The words are trimmed, blanks are
+                // dropped and duplicates collapse, the same way a merge treats them.
+                BTable<T>.Edit(aKey, aUuids, "Negative", MyJson.SerializeObject(Words(words.ReplaceNegative)));
+                BTable<T>.Edit(aKey, aUuids, "ExactNegative", MyJson.SerializeObject(Words(words.ReplaceExactNegative)));
             }
             else if (aValue is PlanScheduleModel)
             {
@@ -245,7 +246,18 @@
 
         private static string Merge(string aJson, List<string> aAdd, List<string> aDelete)
         {
-            return MyJson.SerializeObject(MergeList(MyJson.Deserialize<List<string>>(aJson), aAdd, aDelete, w => w));
+            // The stored list, the additions and the deletions are all normalised first, so
+            // " shoe " and "shoe" are one key and a blank entry is neither stored nor matched.
+            return MyJson.SerializeObject(MergeList(Words(MyJson.Deserialize<List<string>>(aJson)), Words(aAdd), Words(aDelete), w => w));
+        }
+
+        /// <summary>去掉词两端的空白，丢弃空词并去重（保留首次出现的顺序）。</summary>
+        private static List<string> Words(List<string> aWords)
+        {
+            // A null list, null entries and entries that are empty after trimming all vanish;
+            // duplicates are collapsed through MergeList so the first occurrence keeps its place.
+            var trimmed = (aWords ?? new List<string>()).Where(w => w != null).Select(w => w.Trim()).Where(w => w.Length > 0).ToList();
+            return MergeList(trimmed, null, null, w => w);
         }
 
         private static List<TI> MergeList<TI, TK>(List<TI> aList, List<TI> aAdd, List<TI> aDelete, Func<TI, TK> aKeyOf)
